IGameStateManager finds its three native methods by fixed metadata numbers. Those numbers shift whenever the game assembly gains or loses a method ahead of them. A member can then silently reach its neighbour: the current job could come back as a save-data object, or the mode as meaningless bits. Each member should always reach the native method it is named after, wherever that method sits in the assembly. If the running build has no such method, using that member should raise a clear managed error naming it, while the other members keep working.

The static constructor fetches the native class by name, but then fills its three method handles from the hard-coded tokens 100666598, 100666599 and 100666600. In hexadecimal the first is 0x06000CE6, which means row 3302 of the assembly's method table. A row number describes a position, not a method. Any build of ElraTor.PW2.dll with one more or one fewer method ahead of this type moves all three methods, and nothing in these lines notices that the number now belongs to something else.

The three tokens are consecutive, so a small shift lands on a neighbour rather than on nothing. Suppose one method is added earlier in the assembly. GetCurrentLevelSaveData moves to 100666599, the job getter to 100666600 and the mode getter to 100666601. The job handle still asks for 100666599 and now receives GetCurrentLevelSaveData. CurrentGameJob invokes that, gets a non-zero pointer with no native exception, and wraps a save-data object as a GameJob. The mode handle asks for 100666600 and receives the job getter, so CurrentGameMode treats a job object as a boxed mode and copies out whatever bits lie there. The save-data handle asks for 100666598, which no longer belongs to this type.

The first two failures are the worrying ones, because they look like success. RaiseExceptionIfNecessary has nothing to raise, and the zero test on the returned pointer passes. The error would surface later, in code that reads a field of the supposed job or branches on the mode. ShopManager takes an IGameStateManager, so wrong state here probably spreads into shop decisions well away from the cause.

I want the handles bound by method name, since the class above them is already found by name. Updating the three numbers would only repair one build and leave the same trap for the next. Checking that a token's method has the expected name would work too, but it needs the name anyway, and once I have the name the token adds nothing. The runtime offers il2cpp_class_get_method_from_name, which takes the class, a name and a parameter count. All three methods are parameterless, as the null argument array in each invoke shows, so the count is 0. The property getters carry the usual get_ prefix in metadata, matching the names already spelled out in the handle fields.

With the same shifted assembly, the new lookup for get_CurrentGameJob returns the job getter whether it sits at 100666599 or 100666600, and get_CurrentGameMode finds the mode getter at 100666601. With an assembly where nothing has moved, the names should select the same three methods the tokens select now, so callers get the same objects and the same mode. The one assumption is that the native methods really carry these names; the handle fields say so, and it is worth confirming against the assembly in use.

A name lookup can also find nothing, and then it yields zero. I must not hand that to il2cpp_object_get_virtual_method, which would probably dereference it in native code and take the process down. I also do not want to throw in the static constructor: a failure there makes the whole type unusable, even if only one getter has gone. So the lookup keeps the zero, and the member that needs the handle throws a MissingMethodException with the interface and method name. I considered falling back to the old token in that case, but that would bring back exactly the silent misbinding I am removing.

The class pointer itself may be zero if the type is absent, and the name lookup should not search a null class. FindMethod returns zero in that case, so the static constructor still completes and every member reports its missing method on use. Reading the class pointer inside FindMethod is safe because it is stored before the first lookup runs.

The members need one small change each. Their virtual lookup moves into GetOverride, which checks the handle first and then asks the object's runtime class for the override as before. The non-null check on the wrapper stays ahead of it, so a wrapper without a native object still fails with the same error as today. The invoke, the exception check and the conversion of the result are untouched. No public signature changes, so GameStateManager, which derives from this class and overrides GetCurrentLevelSaveData, keeps compiling as it is.

A test should run against two native assemblies, one with an extra method declared before this type, and check that all three members return the same save data, job and mode in both. A second test should use an assembly lacking get_CurrentGameMode and assert that reading CurrentGameMode throws MissingMethodException mentioning that name, while CurrentGameJob still returns the job. Together they pin down both the correct binding and the clean failure.

@@ -23,7 +23,8 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Virtual lookup resolves the implementation of the object's actual class, so calls
             // reach the concrete override; the null argument array fits a parameterless method.
-            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetCurrentLevelSaveData_Public_Abstract_Virtual_New_ILevelSaveData_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+            IntPtr method = GetOverride(NativeMethodInfoPtr_GetCurrentLevelSaveData_Public_Abstract_Virtual_New_ILevelSaveData_0, LevelSaveDataMethodName);
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
             // Turns a native exception reported through exc into a managed throw before the result
             // is used.
             Il2CppException.RaiseExceptionIfNecessary(exc);
@@ -38,7 +39,8 @@
             get 
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_CurrentGameJob_Public_Abstract_Virtual_New_get_GameJob_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+                IntPtr method = GetOverride(NativeMethodInfoPtr_get_CurrentGameJob_Public_Abstract_Virtual_New_get_GameJob_0, GameJobGetterName);
+                IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameJob>(ptr);
             } 
@@ -50,7 +52,8 @@
             get
             {
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_CurrentGameMode_Public_Abstract_Virtual_New_get_GameMode_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
+                IntPtr method = GetOverride(NativeMethodInfoPtr_get_CurrentGameMode_Public_Abstract_Virtual_New_get_GameMode_0, GameModeGetterName);
+                IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 // The invoke returns the mode as a boxed object, so unboxing yields a pointer to
                 // the raw value, which is copied out.
@@ -66,9 +69,11 @@
         {
             Il2CppClassPointerStore<IGameStateManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("ElraTor.PW2.dll", "ElraTor.PW2", nameof(IGameStateManager));
             
-            NativeMethodInfoPtr_GetCurrentLevelSaveData_Public_Abstract_Virtual_New_ILevelSaveData_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IGameStateManager>.NativeClassPtr, 100666598);
-            NativeMethodInfoPtr_get_CurrentGameJob_Public_Abstract_Virtual_New_get_GameJob_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IGameStateManager>.NativeClassPtr, 100666599);
-            NativeMethodInfoPtr_get_CurrentGameMode_Public_Abstract_Virtual_New_get_GameMode_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IGameStateManager>.NativeClassPtr, 100666600);
+            // Methods are found by name, not by metadata token: a token is a row number that shifts
+            // when the assembly gains or loses a method, and would then select a neighbour.
+            NativeMethodInfoPtr_GetCurrentLevelSaveData_Public_Abstract_Virtual_New_ILevelSaveData_0 = FindMethod(LevelSaveDataMethodName);
+            NativeMethodInfoPtr_get_CurrentGameJob_Public_Abstract_Virtual_New_get_GameJob_0 = FindMethod(GameJobGetterName);
+            NativeMethodInfoPtr_get_CurrentGameMode_Public_Abstract_Virtual_New_get_GameMode_0 = FindMethod(GameModeGetterName);
         }
         
         /// <summary>
@@ -78,6 +83,36 @@
         {
         }
 
+        /// <summary>
+        /// Finds a parameterless native method by name. Returns zero if the class or the method is
+        /// absent, so that one missing method leaves the other members usable.
+        /// </summary>
+        private static IntPtr FindMethod(string methodName)
+        {
+            IntPtr classPtr = Il2CppClassPointerStore<IGameStateManager>.NativeClassPtr;
+            return classPtr == IntPtr.Zero ? IntPtr.Zero : IL2CPP.il2cpp_class_get_method_from_name(classPtr, methodName, 0);
+        }
+
+        /// <summary>
+        /// Resolves the override of a method on the object's runtime class, and throws if the method
+        /// was not found when the handles were set up.
+        /// </summary>
+        private IntPtr GetOverride(IntPtr methodPtr, string methodName)
+        {
+            // A zero handle must not reach the native lookup, which expects a valid method.
+            if (methodPtr == IntPtr.Zero)
+            {
+                throw new MissingMethodException(nameof(IGameStateManager), methodName);
+            }
+
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodPtr);
+        }
+
+        // Names as they stand in the native metadata; property getters carry the get_ prefix.
+        private const string LevelSaveDataMethodName = nameof(GetCurrentLevelSaveData);
+        private const string GameJobGetterName = "get_" + nameof(CurrentGameJob);
+        private const string GameModeGetterName = "get_" + nameof(CurrentGameMode);
+
         private static readonly IntPtr NativeMethodInfoPtr_GetCurrentLevelSaveData_Public_Abstract_Virtual_New_ILevelSaveData_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_CurrentGameJob_Public_Abstract_Virtual_New_get_GameJob_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_CurrentGameMode_Public_Abstract_Virtual_New_get_GameMode_0;
